The trip row cell is built as one deeply nested initializer in which the same details are spelled out over and over. The start and end blocks differ only in colour and bound fields, yet each is written out in full. Every summary icon repeats its 17x17 size, and every value label repeats its black 14-point styling. Changing a colour, the icon size or the value font means finding and editing every copy. Rebuild the cell from small reusable pieces that state these shared values once. The row must look and bind exactly as it does today.

CreateItemCell builds the whole row in one expression. A ViewCell holds a StackLayout whose BackgroundColor is bound to "." through AlternatingRowsConverter. Inside it sits a two-column grid. Column 0 holds a start block at row 0 and an end block at row 1, and a summary grid spans column 1 across both rows. Every element is written inline, with Bind wrapped around it where a binding is needed. That is why the file can build such a deep tree without locals, but it also means nothing can be shared.

The duplication is easy to count. The start block and the end block are the same shape: a StackLayout with Spacing 1 holding a 12-point time label above a 15-point address label. Only the colour and the two property paths change, plus a little layout. The start block sets Padding to new Thickness(1). The end block leaves Padding at its default and sets VerticalOptions to LayoutOptions.End. The green Color.FromRgba(0, 121, 0, 255) is written twice and the red (179, 0, 0, 255) twice. Even the spacing of those calls differs between copies, which shows they were pasted and touched up by hand. In the summary grid, four Image initializers repeat ImageSource.FromFile plus WidthRequest and HeightRequest of 17. Four labels repeat Color.Black and FontSize 14, and one of them exists only inside the Frame around the trip type.

The cost shows up when someone wants a different icon size or value font. They have to edit four or five places and hope they found them all. A comment even describes the icons as "17x17", so a size change also means hunting down prose.

I don't want to restructure the whole method into imperative code, because the nested-initializer style is the file's own idiom. Bind exists precisely so bindings can sit inside initializers. So I keep the outer tree as it is and only replace the repeated leaves with calls to small builders. The builders return the concrete element types, and Bind is generic over BindableObject, so a builder's result can still be wrapped in Bind where a second binding is needed. The parking row needs exactly that.

The shared values become class-level members: TripStartColor and TripEndColor as static readonly Color, since Color is not a compile-time constant, and SummaryIconSize and SummaryValueFontSize as const double. The class is partial, so other parts of the page could already use these names. They are specific enough that a clash is unlikely, but it is worth a quick check when compiling.

For the endpoint blocks I add CreateEndpointBlock. It takes the colour, the two paths, a padding and a vertical option. I considered giving it only colour and paths and setting the layout differences at the call site. That is impossible inside a collection initializer without a local, and it would force the outer tree apart. Passing the two layout values keeps the call a single expression. The start call passes new Thickness(1) and LayoutOptions.Fill. Fill is the View default, so the start block's vertical behaviour does not change. The end call passes new Thickness(0), which matches the zero default it gets today, and LayoutOptions.End.

Take the start block as an example. Today it is a StackLayout with Padding 1, Spacing 1 and the default Fill vertical option. It holds a green 12-point label bound to "TimeStampFromString" and a green 15-point label bound to "AddressFrom". Afterwards, CreateEndpointBlock(TripStartColor, "TimeStampFromString", "AddressFrom", new Thickness(1), LayoutOptions.Fill) produces the same thing: Padding 1, Spacing 1, vertical Fill, and the two labels in the same order with the same sizes, colour and paths. The end block works the same way. Today it has zero padding, Spacing 1, End alignment, and red labels bound to "TimeStampToString" and "AddressTo". Afterwards the call passes Thickness(0) and End, and the result matches.

In the summary grid I add CreateSummaryIcon and CreateSummaryValue. CreateSummaryIcon takes a file name and returns an Image with its source from ImageSource.FromFile and both requests set to SummaryIconSize. CreateSummaryValue takes a path and a horizontal option. It returns a black label of SummaryValueFontSize with its Text bound to the path. Only the time value sets HorizontalOptions today, to Start. The distance and parking labels leave it at the View default of Fill. LayoutOptions is a struct with no constant for a default parameter, so the other rows pass LayoutOptions.Fill explicitly, which equals what they have now. For example, the time value is a black 14-point label, start-aligned, bound to "DifferenceFormatted", and CreateSummaryValue("DifferenceFormatted", LayoutOptions.Start) produces the same. Before, the time label got its HorizontalOptions in the initializer ahead of the binding. Now it gets it in the builder, also ahead of the binding, so even the order of property sets is preserved.

The trip type Frame stays inline because it is the one place with different styling. It has the translucent background, the centred label, the tap recognizer and the UiTranslator converter. Its label's FontSize now reads SummaryValueFontSize, so the value font really is stated once. The Frame still calls GetResource("UiTranslator") inside the initializer. Its evaluation order relative to GetResource("AlternatingRowsConverter") on the root Bind does not change, because the root Bind's arguments are still evaluated after its first argument, the whole tree.

The parking row keeps its paired visibility. The icon becomes Bind(CreateSummaryIcon("icon_parking.png"), VisualElement.IsVisibleProperty, "ShowParkingTime"). The value becomes Bind(CreateSummaryValue("ParkingTimeFormatted", LayoutOptions.Fill), VisualElement.IsVisibleProperty, "ShowParkingTime"). The label still gets its Text binding first and its IsVisible binding second, as with today's double Bind. The comment that explained this sits oddly on the distance icon today and says the label is "wrapped in Bind twice". That would no longer describe the code literally, so I move a corrected comment onto the parking row itself.

Other comments need mending too. The summary grid's description of "17x17 icons" becomes a reference to SummaryIconSize. The file header gains a sentence saying that each part comes from its own builder and that the shared colours and sizes are declared once. The comment on the tap recognizer stays true, since the recognizer is still created once per call and attached only to the trip type label.

Some cases have to stay exact. The grid children must be added in the same order with the same column and row arguments. The summary grid keeps its four explicit Auto rows and its 1, 2, 0, 2 span, and only the leaf expressions change. The builders are static where they only use Bind and the new members, so they don't capture page state. CreateItemCell stays private with the same signature, so the layout code that calls root.CreateItemCell() keeps working unchanged. The page's constructors are untouched, so the pages that construct DrivingBookPage also keep working unchanged.

A test should build a cell through CreateItemCell and walk the tree. It should check that the start and end labels keep their colours, font sizes 12 and 15, and binding paths. It should check that every summary icon has width and height requests of 17 and the expected file source, that the value labels are black at 14 with the time value start-aligned, and that both parking elements carry an IsVisible binding to "ShowParkingTime". It should also confirm that the root StackLayout still binds BackgroundColor to "." with AlternatingRowsConverter.

@@ -1,6 +1,7 @@
 /*
  * Builds the row cell for the trip list: a start block, an end block and a summary grid of icon
- * and value pairs, each bound by property name to the row's binding context. Bind sets one binding
+ * and value pairs, each bound by property name to the row's binding context. Each part comes from
+ * its own builder, and the colours and sizes the parts share are declared once. Bind sets one binding
  * on an element and returns the element, so bindings can sit inside the nested initializers.
  * GetResource finds the value converters, looking in the page's resources first and then the
  * application's.
@@ -12,6 +13,13 @@
 {
 	public partial class DrivingBookPage : ContentPageExtended<DrivingBookViewModel>
 	{
+		// Shared look of the trip row: green where a trip starts, red where it ends, one square
+		// size for every summary icon and one font size for every summary value.
+		private static readonly Color TripStartColor = Color.FromRgba(0, 121, 0, 255);
+		private static readonly Color TripEndColor = Color.FromRgba(179, 0, 0, 255);
+		private const double SummaryIconSize = 17;
+		private const double SummaryValueFontSize = 14;
+
 		/// <summary>
 		/// The row cell of the trip list; ItemTemplateLoader hands it to the list's template.
 		/// </summary>
@@ -49,53 +57,23 @@
 									},
 									Children = {
 										{
-											new StackLayout() {
-												// Start block: time and address in green, added at
-												// column 0, row 0.
-												Padding = new Thickness(1),
-												Spacing = 1,
-												Children = {
-													Bind(new Label()
-														{
-															TextColor = Color.FromRgba (0, 121, 0, 255),
-															FontSize = 12
-														}, Label.TextProperty, "TimeStampFromString"),
-													Bind(new Label ()
-														{
-															TextColor = Color.FromRgba (0, 121, 0, 255),
-															FontSize = 15		
-														}, Label.TextProperty, "AddressFrom"),
-												}
-											}, 0, 0
+											// Start block: time and address in green, added at
+											// column 0, row 0.
+											CreateEndpointBlock(TripStartColor, "TimeStampFromString", "AddressFrom", new Thickness(1), LayoutOptions.Fill), 0, 0
 										},
 										{
-											new StackLayout() {
-												// End block in red, placed at column 0, row 1.
-												// LayoutOptions.End pushes it to the bottom of its
-												// row.
-												Spacing = 1,
-												VerticalOptions = LayoutOptions.End,
-												Children = {
-													Bind(new Label ()
-														{
-															TextColor = Color.FromRgba (179, 0, 0, 255),
-															FontSize = 12
-														}, Label.TextProperty, "TimeStampToString"),
-													Bind(new Label ()
-														{
-														    TextColor = Color.FromRgba(179, 0, 0, 255),
-															FontSize = 15		
-														}, Label.TextProperty, "AddressTo"),
-												}
-											}, 0, 1
+											// End block in red, placed at column 0, row 1.
+											// LayoutOptions.End pushes it to the bottom of its
+											// row.
+											CreateEndpointBlock(TripEndColor, "TimeStampToString", "AddressTo", new Thickness(0), LayoutOptions.End), 0, 1
 										},
 										{
 											new Grid() {
 												// The summary grid is added with left 1, right 2,
 												// top 0, bottom 2, so it fills column 1 across both
-												// rows. Inside, column 0 holds 17x17 icons and
-												// column 1 holds values. Rows run time, trip type,
-												// distance, parking.
+												// rows. Inside, column 0 holds square icons of
+												// SummaryIconSize and column 1 holds values. Rows run
+												// time, trip type, distance, parking.
 												VerticalOptions = LayoutOptions.Center,
 												Padding = new Thickness(3),
 												ColumnDefinitions =
@@ -113,28 +91,13 @@
 												Children =
 												{
 													{
-														new Image()
-														{
-															Source = ImageSource.FromFile("icon_time.png"),													
-															WidthRequest = 17,
-															HeightRequest = 17
-														}, 0, 0
-													},
-													{
-														Bind(new Label()
-														{
-															TextColor = Color.Black,
-															FontSize = 14,
-															HorizontalOptions = LayoutOptions.Start
-														}, Label.TextProperty, "DifferenceFormatted"), 1, 0
-													},
-													{
-														new Image()
-														{
-															Source = ImageSource.FromFile("icon_type.png"),
-															WidthRequest = 17,
-															HeightRequest = 17
-														}, 0, 1
+														CreateSummaryIcon("icon_time.png"), 0, 0
+													},
+													{
+														CreateSummaryValue("DifferenceFormatted", LayoutOptions.Start), 1, 0
+													},
+													{
+														CreateSummaryIcon("icon_type.png"), 0, 1
 													},
 													{
 														new Frame()
@@ -154,7 +117,7 @@
 																HorizontalOptions = LayoutOptions.Center,
 																TextColor = Color.Black,
 																BackgroundColor = Color.Transparent,
-																FontSize = 14,
+																FontSize = SummaryValueFontSize,
 																GestureRecognizers = {
 																	tripTypeTap
 																}
@@ -162,38 +125,19 @@
 														}, 1, 1
 													},
 													{
-														new Image()
-														{
-															// In the parking row below, the icon and the label
-															// both bind IsVisible to ShowParkingTime, so they
-															// show or hide together. The label is wrapped in
-															// Bind twice, once for text and once for visibility.
-															Source = ImageSource.FromFile("icon_distance.png"),
-															WidthRequest = 17,
-															HeightRequest = 17
-														}, 0, 2
-													},
-													{
-														Bind(new Label()
-														{
-															TextColor = Color.Black,
-															FontSize = 14
-														}, Label.TextProperty, "DistanceFormatted"), 1, 2
-													},
-													{
-														Bind(new Image()
-														{
-															Source = ImageSource.FromFile("icon_parking.png"),													
-															WidthRequest = 17,
-															HeightRequest = 17
-														}, VisualElement.IsVisibleProperty, "ShowParkingTime"), 0, 3
-													},
-													{
-														Bind(Bind(new Label()
-														{
-															TextColor = Color.Black,
-															FontSize = 14
-														}, Label.TextProperty, "ParkingTimeFormatted"), VisualElement.IsVisibleProperty, "ShowParkingTime"), 1, 3
+														CreateSummaryIcon("icon_distance.png"), 0, 2
+													},
+													{
+														CreateSummaryValue("DistanceFormatted", LayoutOptions.Fill), 1, 2
+													},
+													{
+														// The parking icon and value both bind IsVisible to
+														// ShowParkingTime, so they show or hide together. The
+														// value gets its text binding first, then visibility.
+														Bind(CreateSummaryIcon("icon_parking.png"), VisualElement.IsVisibleProperty, "ShowParkingTime"), 0, 3
+													},
+													{
+														Bind(CreateSummaryValue("ParkingTimeFormatted", LayoutOptions.Fill), VisualElement.IsVisibleProperty, "ShowParkingTime"), 1, 3
 													}
 												}
 											}, 1, 2, 0, 2
@@ -204,6 +148,31 @@
 						}, VisualElement.BackgroundColorProperty, ".", (IValueConverter)GetResource("AlternatingRowsConverter"), TripsListView)
 					};
 				}
+
+		/// <summary>
+		/// One end of a trip: the time stamp above the address, both in the given colour.
+		/// </summary>
+		private static StackLayout CreateEndpointBlock(Color color, string timePath, string addressPath, Thickness padding, LayoutOptions verticalOptions)
+		{
+			return new StackLayout()
+			{
+				Padding = padding,
+				Spacing = 1,
+				VerticalOptions = verticalOptions,
+				Children = {
+					Bind(new Label()
+						{
+							TextColor = color,
+							FontSize = 12
+						}, Label.TextProperty, timePath),
+					Bind(new Label()
+						{
+							TextColor = color,
+							FontSize = 15
+						}, Label.TextProperty, addressPath),
+				}
+			};
+		}
 
 		/// <summary>
 		/// Returns the same element it was given, so calls can be nested and chained.
@@ -229,5 +198,31 @@
 			// cast.
 			return null;
 		}
+
+		/// <summary>
+		/// A square icon for column 0 of the summary grid.
+		/// </summary>
+		private static Image CreateSummaryIcon(string file)
+		{
+			return new Image()
+			{
+				Source = ImageSource.FromFile(file),
+				WidthRequest = SummaryIconSize,
+				HeightRequest = SummaryIconSize
+			};
+		}
+
+		/// <summary>
+		/// A black value label for column 1 of the summary grid, its text bound to the given path.
+		/// </summary>
+		private static Label CreateSummaryValue(string path, LayoutOptions horizontalOptions)
+		{
+			return Bind(new Label()
+			{
+				TextColor = Color.Black,
+				FontSize = SummaryValueFontSize,
+				HorizontalOptions = horizontalOptions
+			}, Label.TextProperty, path);
+		}
 	}
 }
